Joining a game from the Wi-Fi server list gives the player no feedback. After pressing the join button nothing shows that a connection is being attempted, a failed attempt leaves the list as it was with no reason given, and the attempt cannot be called off. If the host drops out right after connecting but before its version is known, the player is stranded outside the list. Please show the attempt and let it be cancelled, report why it failed, and return to the list when it does. Judge each attempt only by the version its own host sends. Bluetooth joining must behave as before.

The join button in the server list does one thing: it calls Network.Connect with the ip of the selected entry and port 25000, and ignores the value that comes back. Everything after that depends on the connection succeeding. Once it does, serverListBool goes false, Viborpers_Lite.w1 goes true and CheckVers starts polling every 0.05 seconds. Nothing in the list window reflects the time in between, so a player on a slow network sees the same list and the same button, as if the press had not registered.

Failure is worse than slowness. Network.Connect can refuse at once through its NetworkConnectionError result, or accept the request and report a failure later through Unity's OnFailedToConnect message. The first is thrown away by the present call. The second has no effect on the list window either, since that window has nothing that could hold or draw a reason. The player can only press again and guess whether the host is full, gone or unreachable.

There is a third way for an attempt to go wrong. Being connected is not the end of joining, because the host's version still has to arrive and CheckVers does nothing while OtherVersion is empty. If the host disappears in that gap, the list is already hidden, w1 is already true, and the polling waits for a value that will not come. So I treat an attempt as open from the Connect call until CheckVers has a version to judge, not merely until the socket is up.

That leads to a small amount of state: a joining flag, the name of the server being joined, and the text explaining the last failure. I keep the name separately instead of reading it back through selServ, because discovery can alter the list while an attempt runs and the selection is clamped when the list shrinks. I also prefer an explicit flag to testing the name for null, since the name comes from the network and should not double as a state marker.

The status goes inside the existing list window, on the row of the join button. Another window with its own static flag would follow the pattern of pr1, pr2 and pr3, but other classes set those flags directly, and a further one would have to be kept consistent with all of them. Inside the list window the rows stay readable, and the player returns to exactly the place where another server can be picked.

While joining is true the join button is not drawn, which prevents a second Connect on top of the first. The Cancel button sits at the left edge rather than where the join button was. Sharing that spot would look tidier, but a double press on the join button would then start the attempt and immediately abort it. The status text takes the space between the two positions and is drawn whether or not the list has entries, because a vanished host may well leave the list empty at the moment its failure is reported.

Take a player who selects "Second Game" when that host no longer answers. Under the present lines the press calls Connect, and the window afterwards looks as it did before. Under the new lines the window shows the language.connect text followed by ": Second Game" and up to three moving dots. When Unity reports ConnectionFailed, that is replaced by the language.error text followed by ": Second Game (ConnectionFailed)", and the join button returns if any servers are listed. An immediate refusal from Connect ends in the same kind of message through the same helper.

The wording reuses language.connect and language.error, so the leading part stays in the player's language. The reason in brackets is the name of the Unity enum value, which is English and slightly technical but distinguishes a full host from an unreachable one. "Cancel" is a plain literal for now. Proper entries for it and for each reason belong in the language class, which I leave alone here.

The version value needs attention too. The join button does not clear OtherVersion today, and CheckVers acts on any non-empty value. Suppose our version is "1.3" and an earlier session left "1.3" stored. Joining a host on "1.2" could then be judged a match on the first poll, before that host's own value arrives. With the value emptied when the attempt starts, the poll waits, receives "1.2" and opens the mismatch window. Clearing before Connect is safe, since the new host cannot send anything until the connection exists.

Losing the connection is handled in OnDisconnectedFromServer, and the condition there has to be narrow. Unity sends that message for deliberate disconnects as well, and also on a host that shuts its server down. I react only when joining is true and CheckVers is still scheduled, which means connected but not yet judged. In that case the polling stops, w1, w2, pr1 and pr3 go false so that no other lobby window competes, and the list reopens with the reason. A drop later in a session is not a joining problem and gets no new treatment.

The same care applies wherever this class ends things on purpose. Cancel sets joining to false before it calls Network.Disconnect, so neither a late failure report nor the disconnect message can present a player's own choice as an error. CheckVers closes the attempt before comparing versions, because a mismatch has its own window and must not be covered by a reopened list. The teardown in OnDisable clears the flag and the text ahead of its own Network.Disconnect for the same reason.

Other classes can also hide the list by setting serverListBool to false, even in the middle of an attempt. If the attempt then fails, the reason is stored but not drawn, and it would be stale by the time the player comes back. Opening the list from the first window therefore clears the text. It deliberately leaves joining untouched: if an attempt really is still running, the reopened list shows it and offers Cancel, which is more honest than pretending nothing is pending.

Bluetooth joining shares the connected and version steps but does not start from the list, so it never sets joining. Both new message handlers then do nothing, and its connection and polling go on as they do now. I considered a time limit on the wait for the version as well, but the polling is shared with that path, and I would first have to check that every Bluetooth host sends a version. Reacting to an actual disconnect covers the stranded player without that risk.

Checks should run with two devices. Joining an absent host must show progress and then a reason, with the join button usable again. Cancelling must leave the list without an error, and pressing the join button twice quickly must not cancel. Dropping the host before its version arrives must bring the list back, which probably needs the VersionSend call held back on a test host. A mismatch must still show only its own window, and a matching join must proceed as today. I also want to confirm on a device that Network.Disconnect really abandons a connection still being set up, as I expect it to.

@@ -35,6 +35,18 @@
 	    public Texture2D pointTex;
 		public GUIStyle wfSame, wfSel;
 		int selServ;
+
+		/// <summary>
+		/// True while a server from the list is being joined: from the Connect call until CheckVers
+		/// has the host's version to judge.
+		/// </summary>
+		bool joining;
+		string joinName = string.Empty;
+
+		/// <summary>
+		/// Why the last attempt from the list failed, empty when there is nothing to report.
+		/// </summary>
+		string joinError = string.Empty;
 	    
 		private BluetoothMultiplayerModes _desiredMode;
 		private bool _initResult;
@@ -144,11 +156,14 @@
 			if (selServ >= serversCount)
 				selServ = Mathf.Clamp (serversCount - 1, 0, 20);
 
+			// Drawn for an empty list too, since a host that vanished may have left it empty.
+			JoinStatus ();
+
 			if (serversCount > 0) 
 			{
-				if (GUI.Button (new Rect (Screen.width / 2.1f, Screen.height / 1.4f, Screen.width / 7f, Screen.height / 15f), language.next))
-				{
-					Network.Connect (wifiFinder.Servers [selServ].ip, 25000);
+				if (!joining && GUI.Button (new Rect (Screen.width / 2.1f, Screen.height / 1.4f, Screen.width / 7f, Screen.height / 15f), language.next))
+				{
+					StartJoin (wifiFinder.Servers [selServ].GameName, wifiFinder.Servers [selServ].ip);
 				}
 				
 				for (int i=0;i<serversCount;++i) 
@@ -171,6 +186,81 @@
 			serverListBool = false;			
 			Viborpers_Lite.w1 = true;
 			InvokeRepeating("CheckVers",0,0.05f);
+		}
+		
+		/// <summary>
+		/// Starts joining a listed server. The stored version is cleared, so CheckVers waits for
+		/// the one this host sends.
+		/// </summary>
+		void StartJoin(string gameName, string ip)
+		{
+			joining = true;
+			joinName = gameName;
+			joinError = string.Empty;
+			OtherVersion = string.Empty;
+			
+			NetworkConnectionError result = Network.Connect(ip, 25000);
+			if(result != NetworkConnectionError.NoError)
+			{
+				FailJoin(result.ToString());
+			}
+		}
+		
+		void FailJoin(string reason)
+		{
+			joining = false;
+			joinError = language.error + ": " + joinName + " (" + reason + ")";
+		}
+		
+		/// <summary>
+		/// Draws the running attempt with its Cancel button, or the reason the last one failed.
+		/// Cancel keeps away from the join button, so a double press there does not hit it.
+		/// </summary>
+		void JoinStatus()
+		{
+			Rect textRect = new Rect(Screen.width / 20 + Screen.width / 6,Screen.height / 1.4f,Screen.width / 4,Screen.height / 10);
+			
+			if(joining)
+			{
+				string dots = new string('.', (int)(Time.realtimeSinceStartup * 2) % 4);
+				GUI.Label(textRect, language.connect + ": " + joinName + dots);
+				
+				if(GUI.Button(new Rect(Screen.width / 20,Screen.height / 1.4f,Screen.width / 7f,Screen.height / 15f), "Cancel"))
+				{
+					joining = false;
+					Network.Disconnect();
+				}
+			}
+			else if(joinError != string.Empty)
+			{
+				GUI.Label(textRect, joinError);
+			}
+		}
+		
+		void OnFailedToConnect(NetworkConnectionError error)
+		{
+			if(joining)
+			{
+				FailJoin(error.ToString());
+			}
+		}
+		
+		/// <summary>
+		/// Returns to the list when the host is lost after connecting but before CheckVers has
+		/// judged its version. Every other disconnect is left alone.
+		/// </summary>
+		void OnDisconnectedFromServer(NetworkDisconnection info)
+		{
+			if(joining && IsInvoking("CheckVers"))
+			{
+				CancelInvoke("CheckVers");
+				Viborpers_Lite.w1 = false;
+				Viborpers_Lite.w2 = false;
+				pr1 = false;
+				pr3 = false;
+				serverListBool = true;
+				FailJoin(info.ToString());
+			}
 		}
 		
 		/// <summary>
@@ -227,6 +317,8 @@
 				// window reads wifiFinder.Servers.
 				wifiFinder.Decline();
 				serverListBool = true;
+				// A reason left from an earlier visit to the list is out of date by now.
+				joinError = string.Empty;
 				wifiFinder.StartReceivingIP();
 				pr1 = false;
 				Viborpers_Lite.rejim = "mult";
@@ -248,6 +340,9 @@
 		{
 			if(OtherVersion != string.Empty)
 			{
+				// The attempt ends here, so the Disconnect after a mismatch does not reopen the list.
+				joining = false;
+				
 				if(OtherVersion != VersionCode)
 				{
 					pr2 = true;
@@ -339,6 +434,9 @@
 				}
 				Viborpers_Lite.w1 = false;
 				Viborpers_Lite.w2 = false;
+				// Cleared before Disconnect, so the teardown is not reported as a failed attempt.
+				joining = false;
+				joinError = string.Empty;
 				pr3 = false;
 				Network.Disconnect();
 				wifiFinder.Decline();
